The shared report data holder keeps whatever the last report loaded. When a later report has no data for some section and never assigns that list, the rows of the earlier report are still there and can be printed in the wrong document. Callers need a supported way to return the whole holder to its starting state before a new report, and a narrower way to drop only the checklist execution data when one report moves on to another checklist. Lists that a caller already holds must keep their rows, and nothing should be cleared unless asked for.

The holder is a set of static auto-properties, one slot per kind of loaded data, shared by every caller in the process. Its own summary says that a value stays in place across report runs until it is assigned again, and that setting one property does not reset any other. That is harmless only if every run assigns every slot it later reads. As soon as a run skips a load because there is nothing to load, the slot still carries the rows of the run before.

Take a first report that sets ElementTableGeneration_MainRelatorioId to 12 and puts three rows into ReportGenration_CheckListResultView. A second report sets the id to 15 but has no checklist, so it leaves the result view alone. Today a reader in the second run gets id 15 together with three rows that belong to report 12. Nothing in the holder marks those rows as old, and a null check passes because the list is there. If the second run resets the holder first, it sees 0 and null, then 15 and null once it has assigned its id, which truthfully says that no result view is loaded.

A caller could already do this by assigning null to each list and to the date and 0 to the id, but there are many slots, their names differ in prefix and even in spelling, and a forgotten one fails silently by showing plausible data. The knowledge of which slots exist belongs in the class that declares them. So I want ResetReportData on ReportDataSources itself, which puts each slot back to the value it has before anything is loaded: null for the lists and for ReportGeneration_LastServiceCompletedDate, 0 for the id.

The checklist group deserves its own entry point. The comment above the checklist slots says that several of them share BLCheckListExecution and that assigning one leaves the others unchanged. Moving from one checklist to the next within a report therefore has the same staleness problem on a smaller scale: fresh execution data can sit beside the previous checklist's risk factor rows or images. A full reset is too blunt there, since it would also throw away project, template and service data that the report probably still needs. ResetCheckListExecutionData clears just the nine execution slots.

Deciding what falls in that group takes some care. I go by the slots named for checklist execution or checklist results, which includes GetCheckListExecutionReportProcessAnswerSet despite its method-like name, and the company history list, which carries the same prefix. ReportGeneration_CheckList holds BlCheckListConfiguration items, so it is configuration and not the outcome of an execution, and it stays out of the narrow reset. The bookmarks, answers and observations under the ReportGeneration_ prefix stay out as well. The full reset covers all of those, and it calls the narrow one so that the nine names are written only once.

One detail matters for safety: the slots should be set to null, and Clear should not be called on the lists. Rendering code receives these lists as arguments; CheckListExecutionCheckListResultViewObs, for one, takes a List of BLExecutionResultView. Emptying a list in place would pull the rows from under anyone who still holds it, and if two slots point at the same list, emptying through one would affect the other. Dropping the reference leaves every list intact for its holders. With the three-row result view above, a local variable taken before the reset still counts three rows afterwards, while the slot reads null.

Null also beats a new empty list as the reset value. The comments already tell readers that the lists start as null, so code that copes with an unloaded slot copes with a reset one in the same way. Empty lists would introduce a third state, and a check for null that means "not loaded yet" would begin to give a different answer after a reset than at process start.

I considered walking the static properties by reflection so that a later slot is picked up automatically. It would save lines, but it hides the assignments from a search for a property name, and it would sweep up any future slot that is meant to outlive a report. Explicit assignments are dull and easy to check by eye. Their cost is that a new property has to be listed by hand, so the comment on the method says exactly that.

Hanging the reset on an existing assignment, such as the setter of ElementTableGeneration_MainRelatorioId, is tempting because a new id suggests a new report. I reject it because the order in which callers fill the slots is not fixed by this class. A caller that loads lists first and sets the id afterwards would lose its data. The reset has to be an explicit call, and until someone makes that call, every property behaves as it does now.

The reset does not make the holder safe for parallel report runs. The slots are shared by the whole process, so two overlapping runs can already overwrite each other, and a reset issued in the middle of another run would take that run's data away. The assignments are also not atomic as a group. The right moment is before loading starts, and the class summary should say so. Which generation entry point ought to make the call still has to be checked separately.

Several comments need to follow. The header states that every member is an auto-property with no logic, which stops being true once the class has methods. The holder's summary says a value stays until it is assigned again, which now needs the second way out. The note on the BLServiceExecution lists mentions two checklist lists that share the row type, so it is a good place to say which reset touches which of the six. The comment on the checklist slots gets a matching remark.

A test should fill every public static property of ReportDataSources, call the full reset and assert null or 0 for each one. Reflection suits the test well, because it then catches a later slot that was left out of the method. A second test should fill the checklist slots along with ReportGeneration_CheckList and ReportGenration_ServiceExecutionData, call the narrow reset, and check that the nine are null while those two still return the same instances. A third should keep a reference to a list across a reset and confirm that its count is unchanged. Calling either reset on an untouched holder should simply leave the starting values in place.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for report generation, plus one static class that keeps every loaded
- * list in shared process-wide properties. Every member is an auto-property with no logic, so a
- * field holds whatever the last assignment put there. Value-type properties start at zero or
- * false, while reference and nullable ones start at null. Nested lists link the types: a
+ * list in shared process-wide properties. Every data member is an auto-property with no logic, so
+ * a field holds whatever the last assignment put there. The only methods are the two resets on
+ * ReportDataSources, which put shared properties back to their starting values. Value-type
+ * properties start at zero or false, while reference and nullable ones start at null. Nested lists link the types: a
  * BLCheckListExecution carries BLAnswerSet items and result headers, and each answer carries its
  * own observations, images and coverage values.
  */
@@ -305,7 +306,9 @@
     /// <summary>
     /// Static holder. Each property is one slot shared by every caller in the process, so assigning
     /// a list replaces it for all readers, and a value stays in place across report runs until it
-    /// is assigned again. Setting one property does not reset any other.
+    /// is assigned again or reset. Setting one property does not reset any other. Call
+    /// ResetReportData before the data of a new report is loaded, and not while another report is
+    /// still being built, because the slots are shared.
     /// </summary>
     public class ReportDataSources
     {
@@ -313,6 +316,9 @@
         /// Every list here starts as null until some code assigns it.
         /// </summary>
         public static List<BLGetElementsForMappping> ElementTableGeneration_AllElements { get; set; }
+        /// <summary>
+        /// Reads 0 until some code assigns it, and again after ResetReportData.
+        /// </summary>
         public static int ElementTableGeneration_MainRelatorioId { get; set; }
         public static string ReportGeneration_LastServiceCompletedDate { get; set; }
         public static List<ElementDetails> ElementTableGeneration_ElementClassification { get; set; }
@@ -322,7 +328,8 @@
         /// <summary>
         /// These four lists and ReportGenration_CheckListExecutionObservationDetails and
         /// ReportGenration_CheckListExecutionImages all hold BLServiceExecution rows. Which columns
-        /// are filled depends on the code that assigns each list.
+        /// are filled depends on the code that assigns each list. ResetCheckListExecutionData clears
+        /// the two checklist lists and keeps these four, while ResetReportData clears all six.
         /// </summary>
         public static List<BLServiceExecution> ReportGenration_ServiceExecutionData { get; set; }
         public static List<BLServiceExecution> ReportGenration_ServiceExecutionObservationColumsData { get; set; }
@@ -341,7 +348,8 @@
         /// <summary>
         /// These three, plus ReportGenration_CheckListExecutionCalculateRiskFactor_ScaleWise, share
         /// the BLCheckListExecution type but are separate slots. Assigning one leaves the others
-        /// unchanged.
+        /// unchanged. ResetCheckListExecutionData clears all four, so rows of an earlier checklist
+        /// do not stay beside those of the next one.
         /// </summary>
         public static List<BLCheckListExecution> ReportGenration_CheckListExecutionData { get; set; }
         public static List<BLCheckListExecution> GetCheckListExecutionReportProcessAnswerSet { get; set; }
@@ -361,6 +369,63 @@
         public static List<BlCheckListConfiguration> ReportGeneration_CheckList { get; set; }
         public static List<BLObservation> ReportGeneration_ExecObservations { get; set; }
         public static List<BlBookMarkAnswers> ReportGeneration_BookMarkAnswers { get; set; }
+
+        /// <summary>
+        /// Puts every property of this class back to its starting value, so that nothing loaded for
+        /// an earlier report is read by the next one. Only the slots are cleared: the lists are not
+        /// emptied, so code that still holds one keeps its rows. A property added to this class has
+        /// to be added here as well.
+        /// </summary>
+        public static void ResetReportData()
+        {
+            ElementTableGeneration_AllElements = null;
+            ElementTableGeneration_MainRelatorioId = 0;
+            ReportGeneration_LastServiceCompletedDate = null;
+            ElementTableGeneration_ElementClassification = null;
+            ReportGeneration_RelatorioInfo = null;
+            ReportGenration_ProjectObject = null;
+            ReportGenration_ProjectServiceExecution = null;
+            ReportGenration_ServiceExecutionData = null;
+            ReportGenration_ServiceExecutionObservationColumsData = null;
+            ReportGenration_ServiceExecutionObservationDefaultColumsData = null;
+            ReportGenration_ServiceExecutionObservationContentsData = null;
+            ReportGeneration_TemplateMappingItemforRelatorio = null;
+            ReportGeneration_ProjectServices = null;
+            ReportGeneration_ProjectSubReport = null;
+            ReportGeneration_ProjectObjectDocumentsForReport = null;
+            ReportGeneration_SubTemplateMappingItem = null;
+            ReportGeneration_PhotosForRelatorioService = null;
+            ReportGeneration_EquipmentTypes = null;
+            ReportGeneration_ElementRate = null;
+            ReportGeneration_MastClassification = null;
+            ReportGeneration_BookMark = null;
+            ResumoANC = null;
+            ReportGeneration_CommonFormfields = null;
+            ReportGeneration_Mappingfields = null;
+            ReportGeneration_AdHoc = null;
+            ReportGeneration_Answers = null;
+            ReportGeneration_CheckList = null;
+            ReportGeneration_ExecObservations = null;
+            ReportGeneration_BookMarkAnswers = null;
+            ResetCheckListExecutionData();
+        }
+
+        /// <summary>
+        /// Clears only the checklist execution and result lists, for a report that moves on to
+        /// another checklist. ReportGeneration_CheckList holds configuration and is kept.
+        /// </summary>
+        public static void ResetCheckListExecutionData()
+        {
+            ReportGenration_CheckListExecutionData = null;
+            GetCheckListExecutionReportProcessAnswerSet = null;
+            ReportGenration_CheckListExecutionCalculationResultFirstLevel = null;
+            ReportGenration_CheckListExecutionCompanyHistory_AutoReport = null;
+            ReportGenration_CheckListExecutionCalculateRiskFactor_ScaleWise = null;
+            ReportGenration_CheckListExecutionObservationDetails = null;
+            ReportGenration_CheckListExecutionImages = null;
+            ReportGenration_CheckListResultView = null;
+            ReportGenration_CheckListResultViewObservations = null;
+        }
     }
 
     /// <summary>
